Mail text folding treats different Japanese letters as the same one: が folds to か and パ to ハ, so a search for ガス also matches カス. Folding should keep voiced and semi-voiced kana distinct, while Latin accents such as é still fold to e.

The loop in Fold walks the decomposed text and drops every character whose category is NonSpacingMark. That suits é, which is e plus an accent, and é→e is the case the summary promises. Decomposition also splits が into か plus U+3099, and パ into ハ plus U+309A. Both of those marks are in the same category, so they vanish too. In Japanese they are not decoration: they turn one letter into another. McpMailDataSource compares folded addresses with a LIKE, so the lost distinction shows up there as false matches.

Take ガス. It decomposes to カ, U+3099, ス; today the mark is skipped and the result is カス, the same as folding カス itself. With the two voicing marks exempt, カ and U+3099 both reach the builder, the existing FormC step joins them again, and the result is ガス. Café still gives cafe, because its accent is neither of the two exempt characters.

I could skip decomposition for text that contains kana, but then an accent elsewhere in the same string would survive. Restricting removal to a list of Latin accent ranges would change the outcome for many other scripts, which is more than this problem needs. Exempting exactly two code points is the narrowest rule, and a small predicate gives it a place to be explained. The class summary and the comments in the loop have to mention the exception, since they speak of combining marks without any limit.

Recomposition also helps text that arrives already decomposed: か followed by U+3099 folds to the same が as the single character. Tests should pin that equality, that が and か differ, that パ, バ and ハ all differ, and that a mixed string such as "Café ガス" gives "cafe ガス". If folded values are kept anywhere, for example in an index built on the SQL function, they would need rebuilding for Japanese text; that still has to be checked.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// 메일 텍스트 정규화(fold) — 대소문자 무시 + 결합 부호 제거(é→e, ß는 그대로).
+/// 일본어 탁점·반탁점은 글자 자체를 구분하므로 남긴다(が≠か, パ≠ハ).
 /// SQL 함수 <see cref="SqlName"/>의 구현이며, 연결 인터셉터가
 /// 모든 Sqlite 연결에 이 함수를 등록한다.
 /// 순수 ASCII 입력은 NFD/필터 경로를 타지 않고 lower만 수행한다.
@@ -40,11 +41,12 @@
             foreach (var c in nfd)
             {
                 // Drops combining accents left by decomposition, e.g. "Café" becomes "cafe".
-                // Letters that do not decompose, such as ß, are kept.
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                // Letters that do not decompose, such as ß, are kept, and so are kana voicing marks.
+                if (!IsDroppedMark(c))
                     sb.Append(c);
             }
-            // Recomposed before lowercasing, so characters without marks keep their composed form.
+            // Recomposed before lowercasing, so characters without marks keep their composed form
+            // and kana are joined with their voicing marks again.
             return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
         catch (ArgumentException ex)
@@ -55,6 +57,16 @@
             // bad text.
             return text.ToLowerInvariant();
         }
+    }
+
+    /// <summary>
+    /// True for the marks that folding removes. The kana voicing marks U+3099 and U+309A stay,
+    /// because they make a different letter (か/が, ハ/パ) rather than an accented one.
+    /// </summary>
+    private static bool IsDroppedMark(char c)
+    {
+        if (c is '\u3099' or '\u309A') return false;
+        return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
     }
 
     internal static void Register(SqliteConnection connection)
